A report whose title list holds titles for only some of the six page positions is never completed. Defaults appear only when the list is entirely empty, so looking up a position the list lacks returns nothing, and copying carries the gap along. An empty list and a list with one title should end up equally usable. Looking up any of the six positions must return a title item, and a copy, as well as the list it is taken from, must cover all six. Existing titles keep their content and order, missing ones follow them with the usual defaults, and an empty list still gets exactly what it gets today.

The title list promises one title item per page position, but it only keeps that promise in one situation. CreateDefaultsIfRequired looks at items.Count and adds the six defaults when the count is zero. Any other count skips the whole block, and the comment above the condition says so plainly: a partly filled list is left as it is. The method name suggests something more careful than that, because a list with one title still requires five defaults.

The consequence shows up in Find. It calls CreateDefaultsIfRequired first, which reads like a guarantee that the loop below will hit something, and then walks the items comparing position. When the position is absent from a non-empty list, the loop runs out and the method returns null. A caller that sets a title's text or reads its font through the result probably does not expect that, since on an empty list the very same call succeeds.

A partly filled list is easy to come by. The items are a public list, serialized as repeated TitleItem elements, so a saved or hand-edited report with a single TitleItem reads back as a list of one. Nothing in these lines rejects such a list or completes it. Clone goes through the same method before it writes the XML text, so the copy inherits the same hole, even though its comment only promises that the copy has items, not that it has all of them.

Take a list with one item at Top_Center, and ask for Bottom_Left. Under the present lines Count is 1, no defaults are added, the single comparison fails and Find returns null. Under the new lines Top_Center is recognised as present, and Top_Left, Top_Right, Bottom_Center, Bottom_Left and Bottom_Right are appended in that order. Find then returns the item at index 4, with the font default size of 12 and this list as its parent. The Top_Center item at index 0 is untouched, whatever font size it had.

A second case matters for the font. Suppose the list holds Top_Left and Bottom_Right and Find is asked for Top_Center. Today that is null. Afterwards the list grows to six items, with Top_Center at index 2, and that item has font size 16, exactly as it would in a list that starts out empty. Whoever fills the gap must know that one position differs from the rest, so I keep that rule in a single small method, CreateDefault, and do not scatter it.

The core of the fix is therefore to replace the single question about the count with one question per position. For each position I look for an existing item and add a default only if there is none. The empty list needs no branch of its own: every lookup comes back empty, and all six are added. That also means there is no longer a special path that can drift away from the general one.

The order deserves care. Enum.GetValues would be the shortest way to visit all positions, but the enum starts with Top_Left, whereas the defaults today start with Top_Center and put Bottom_Center before Bottom_Left. Anything that goes through the items by index, and the XML written for a fresh report, would come out in a different order. I prefer an explicit array, defaultPositions, that repeats today's sequence. Its price is that a seventh position would have to be entered there too, so I say so in the comment beside the enum.

I also consider making Find alone cope, by creating an item when its loop fails. That would cure the null, but Clone would still produce an incomplete copy, and the contents of the list would depend on which positions somebody happened to ask for. Completing the list in CreateDefaultsIfRequired serves both, because both already call it. Testing for a count below six is tempting as well, but it is wrong: six items can include duplicates and still leave a position uncovered.

The lookup itself has to be split. CreateDefaultsIfRequired cannot use Find, because Find calls CreateDefaultsIfRequired and the two would recurse without end. So the existing loop moves into a private method, FindExisting, which only searches, and Find becomes completion followed by that search. Both helpers are private and the array is private and static, and XmlSerializer deals only with public instance members, so the XML layout does not change.

Duplicates keep their present treatment. If a list holds two Top_Left items, the first match is returned, now as before, and neither is discarded. Such a list ends up with seven items: the two it had and the five missing positions. An item read without a position attribute counts as Top_Left, so it occupies that place and no default is added there. Merging duplicates would mean throwing away somebody's text, and that is not what is being asked for.

Find can still return null for a value cast to Position that is none of the six. I leave that alone, because inventing a title for a position that does not exist would only hide a mistake. Calling the method repeatedly is harmless: once all six positions are covered nothing more is added, and Sync simply points the items at the list again. The extra cost is at most six short walks over a handful of items per call.

One side effect needs a look at the callers. Find can now grow a list that already has items, so code that calls it inside a foreach over the same items would fail on the next step of that loop when a position was missing. With an empty list such a loop body never ran, so this situation is new. I think it unlikely that anyone enumerates and looks up at once, but it still has to be checked. Similarly, a partial report that is looked up or copied and then saved will probably be written with all six items; the added ones have no text, just like those a fresh list already receives.

Several comments stop being true along with the condition. The one in CreateDefaultsIfRequired states the very limitation that goes away, the one in Find says a missing position returns null, and the one in Clone speaks only of an empty original. Clone itself needs no new statement, since it completes the original before writing it and then reads back the full set. The overview at the top of the file gains a sentence about completion, because that is now something a reader can rely on.

A test should pin the empty list first: six items in today's order, Top_Center at size 16 and the others at 12. Then a list with only Top_Center carrying its own text and size should keep that item first and unchanged, answer every position with an item, and have each item's parent set to the list. A list with two Top_Left items should return the first one and end with seven. Finally, cloning a partial list should give six positions in both the copy and the original, and a second call should leave the count as it is.

@@ -4,7 +4,9 @@
  * page positions, each with a font and colours. Parent back-references are XmlIgnore, so they are
  * lost whenever an object is cloned by writing it to an XML string and reading it back with the
  * library's Serialize helpers. The title list restores its items' parents with Sync, which
- * CreateDefaultsIfRequired and Clone both call.
+ * CreateDefaultsIfRequired and Clone both call. CreateDefaultsIfRequired also completes the title
+ * list, so that after Find or Clone there is at least one item for each of the six positions, even
+ * if the XML held only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,21 @@
     /// </summary>
     [XmlElement("TitleItem")]
     public List<ReportDetailsTitleItem> items = new List<ReportDetailsTitleItem>();
+
+    /// <summary>
+    /// Every position that must have an item, in the order in which defaults are added. This is
+    /// not the order of the Position enum: the center title comes first in each group, and lists
+    /// are written to XML in this order.
+    /// </summary>
+    private static readonly ReportDetailsTitleItem.Position[] defaultPositions =
+    {
+      ReportDetailsTitleItem.Position.Top_Center,
+      ReportDetailsTitleItem.Position.Top_Left,
+      ReportDetailsTitleItem.Position.Top_Right,
+      ReportDetailsTitleItem.Position.Bottom_Center,
+      ReportDetailsTitleItem.Position.Bottom_Left,
+      ReportDetailsTitleItem.Position.Bottom_Right
+    };
  
     
     public ReportDetailsTitleList()
@@ -103,17 +120,13 @@
 	   // **********************************************************************************************
     public void CreateDefaultsIfRequired()
     {
-      // Only an empty list gets defaults: one item per Position, with Top_Center at font size 16
-      // and the rest at the font default of 12; a partly filled list is left as it is.
-      if (items.Count == 0)
-      { // Need to create the default list
-
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Center, this, 16));
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Left, this));          
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Top_Right, this));
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Center, this));          
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Left, this));          
-        items.Add(new ReportDetailsTitleItem(ReportDetailsTitleItem.Position.Bottom_Right, this));          
+      // Each position is checked on its own, so an empty list gets all six items and a partly
+      // filled list gets only the ones it lacks. Items already there keep their place and their
+      // content; the new ones follow them in the order of defaultPositions.
+      // The number of items says nothing here, because a list may hold a position twice.
+      foreach (ReportDetailsTitleItem.Position position in defaultPositions)
+      { if (FindExisting(position) == null)
+        { items.Add(CreateDefault(position)); }
       }
 			// Runs even when items exist, to re-point every item at this list after XML reading
 			// left their parents unset.
@@ -131,8 +144,8 @@
     public ReportDetailsTitleList Clone(ReportDetailsItem parent)
     { CreateDefaultsIfRequired();
 
-      // Defaults are added first, so an empty original is filled as well and the copy always has
-      // items.
+      // Missing defaults are added first, so an empty or partly filled original is completed as
+      // well and the copy always has an item for every position.
       ReportDetailsTitleList clone = (ReportDetailsTitleList) Serialize.XmlStringRead(Serialize.XmlStringWrite(this), this.GetType());
       // Must follow the read: the copied items come back without a parent and would otherwise keep
       // null.
@@ -144,10 +157,34 @@
     // ***** Find ***********************************************************************************
     public ReportDetailsTitleItem Find(ReportDetailsTitleItem.Position position)
     {
-      // On a partly filled list a missing position returns null; with duplicate positions the
-      // first match is returned.
+      // Completing the list first means that each of the six positions has an item to return.
+      // This can add to items, so do not call Find while enumerating them.
       CreateDefaultsIfRequired();
 
+      return FindExisting(position);
+    }
+    // **********************************************************************************************
+    // ***** CreateDefault **************************************************************************
+    /// <summary>
+    /// Makes the item for a position that has none yet. It has no text; Top_Center is the main
+    /// title and gets font size 16, the rest keep the font default of 12.
+    /// </summary>
+    private ReportDetailsTitleItem CreateDefault(ReportDetailsTitleItem.Position position)
+    {
+      if (position == ReportDetailsTitleItem.Position.Top_Center)
+      { return new ReportDetailsTitleItem(position, this, 16); }
+
+      return new ReportDetailsTitleItem(position, this);
+    }
+    // **********************************************************************************************
+    // ***** FindExisting ***************************************************************************
+    /// <summary>
+    /// Searches the items as they are and adds nothing, so CreateDefaultsIfRequired can use it
+    /// where Find would call back into it. Returns null if the position has no item; with
+    /// duplicate positions the first match is returned.
+    /// </summary>
+    private ReportDetailsTitleItem FindExisting(ReportDetailsTitleItem.Position position)
+    {
       foreach (ReportDetailsTitleItem count in items)
       { if (count.position == position)
         { return count; }
@@ -173,7 +210,10 @@
   public class ReportDetailsTitleItem
   {
 		/// <summary>
-		/// Top_Left is zero, so an item read without a position attribute lands at Top_Left.
+		/// Top_Left is zero, so an item read without a position attribute lands at Top_Left and
+		/// counts as the item for that position when the title list is completed.
+		/// A position added here must also be added to defaultPositions in ReportDetailsTitleList,
+		/// otherwise no default item is created for it.
 		/// </summary>
 		public enum Position { Top_Left, Top_Center, Top_Right, Bottom_Left, Bottom_Center, Bottom_Right }; 
     [XmlAttribute] public Position position;
